The child list that wraps a profile can be walked in order or read by number, but nothing says where a given name stands in that list, or whether it is listed at all. Asking by string goes straight to the base profile, which answers for unlisted paths too, so callers who hold a selected name have to loop and compare. Make it possible to get a child's position from the name it is listed under, with a clear answer when it is not listed, and to get the listed name back from a position. Existing use must behave as before.

The wrapper's own contribution is an ordered list of children that it reads from the base profile's listing entries. The names in those entries are what a page author writes and what a caller is likely to hold, yet they vanish once the list is built. ChildNames splits the listing text and hands back a fresh array, Children takes it into a local variable called names, and only the resolved profiles are kept in _children. Nothing public connects a name to a position.

The string indexer looks like the answer but is not. It returns _baseprofile[childpath] directly, so it never consults the listing. A path that exists in the base profile but is left out of the listing gets the same treatment as a listed one, and the caller learns neither the position nor whether the name is part of the list. I can't change that, because callers may rightly use it to reach any entry under the base profile.

The need is real in the web code. The detail tab widget has a GetSelectedProfile method that takes one of these wrappers and a selected value, and it has loops running up to children.Count. Such a loop probably compares something on each child with the selected value. Comparing with the Name of a child is also only safe when the listing holds plain names: each listed name is looked up as a child path, so a longer path in the listing would probably resolve to a profile whose Name is not the listed text.

So I want two small members that work on the listed text itself. IndexOf takes a name and returns its position, or -1 when it is not listed, which is the convention .NET readers expect. GetListedName goes the other way and returns the text at a position. Together they let a caller go from a selected name to a child through the integer indexer, and from a child's position to the name to put in a link or a form field.

For positions to mean anything, the names and the children must come from the same reading of the listing. If IndexOf split the listing afresh on each call, an entry edited in between could shift the names while _children stayed as it was, and the position would point at the wrong child. I therefore keep the split result in a _childNames field, filled the first time ChildNames is read. Children already takes its names from ChildNames, so it builds from the held array whichever member is called first.

This fits the rule in the header comment, that the list is built on first use and later changes to the entries are not reflected. The only shift is that a name lookup now also counts as first use. Code that never calls the new members reads the listing at the same moment as today. One corner stays as it is: if resolving a child throws, _children has already been assigned, so a second attempt returns the partly filled array and does not read the listing again. I leave that alone, since existing use must behave as before.

Take a listing of "General,Costs,History". Today the split gives three names, the children are resolved in that order, and a caller with "Costs" in hand can only ask the string indexer, which passes "Costs" to the base profile and says nothing about position 1. It would pass "Extra" on in just the same way. With the new members IndexOf("Costs") gives 1, GetListedName(1) gives "Costs", and IndexOf("Extra") gives -1.

Matching has to be exact. The split does not trim, so "General, Costs" yields a second name that starts with a space, and that is the text used for the lookup in the base profile. IndexOf(" Costs") gives 1 there and IndexOf("Costs") gives -1. Trimming or ignoring case only in the search would claim a match that the path lookup may not share, and whether profile paths ignore case still has to be checked. I state the exact rule in the doc comment so that nobody has to guess.

The other edges come out of the array itself. A name listed twice gives its first position. Empty parts are dropped by RemoveEmptyEntries, so for "A,,B" the position of "B" is 1, and searching for an empty string gives -1. A null argument also gives -1, because the split never produces a null element. GetListedName with a position outside the list throws from the array access, and I add no check of my own. IndexOf resolves no children, so it stays cheap when only the question of membership matters.

Tests should pin the round trip from name to position and back, the -1 for a path that the base profile holds but the listing omits, the first position for a repeated name, and the exact treatment of case and spaces. One more should call IndexOf first, change the listing entry, and then read the children, to confirm that position and child still belong together. The header comment and the string indexer also deserve a few words, so that the difference between asking the list and asking the base profile is plain.

@@ -3,7 +3,10 @@
  * indexable list of child profiles. The child names come from the base profile's entry named after
  * the base plus "Children", followed by numbered continuation entries "…Children1", "…Children2"
  * and so on, all joined by commas. The list is built on first use and then cached, so later edits
- * of those entries are not reflected.
+ * of those entries are not reflected. A child can also be found by the name it is listed under:
+ * IndexOf turns a listed name into a position and GetListedName turns a position back into the
+ * name. Both use the same positions as the integer indexer, and calling either of them counts as
+ * first use of the listing.
  */
 using System;
 using System.Collections;
@@ -17,6 +20,11 @@
         /// object.
         /// </summary>
         private IProfile[] _children;
+        /// <summary>
+        /// Null until ChildNames is first read, then holds the names exactly as listed for the life
+        /// of this object. Has the same order and length as _children.
+        /// </summary>
+        private string[] _childNames;
 
         public ChildEnumeratingProfile(IProfile baseprofile) {
             _baseprofile = baseprofile;
@@ -50,13 +58,20 @@
 
         private string[] ChildNames {
             get {
-                return ChildListing.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                if(_childNames == null) {
+                    // The listing is read only once. A second reading could give other positions
+                    // than the ones the children were resolved with.
+                    _childNames = ChildListing.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                }
+                return _childNames;
             }
         }
 
         private IProfile[] Children {
             get {
                 if(_children == null) {
+                    // These are the held names, so a position found by IndexOf is also the position
+                    // of the resolved child.
                     string[] names = ChildNames;
                     _children = new IProfile[names.Length];
                     for(int i = 0; i < names.Length; i++) {
@@ -90,8 +105,34 @@
             }
         }
 
+        /// <summary>
+        /// Finds a child by the name it is listed under.
+        /// </summary>
+        /// <param name="listedname">
+        /// The name exactly as it stands in the listing. Case and surrounding spaces count.
+        /// </param>
+        /// <returns>
+        /// The position to use with the integer indexer, or -1 if the name is not listed. A name
+        /// that is listed more than once gives its first position.
+        /// </returns>
+        public int IndexOf(string listedname) {
+            // Only the names are needed here, so no child is resolved.
+            return Array.IndexOf(ChildNames, listedname);
+        }
+
+        /// <summary>
+        /// Gives the name that the child at the given position is listed under. This is the text of
+        /// the listing, which can differ from the Name of the child if a longer path is listed.
+        /// </summary>
+        public string GetListedName(int index) {
+            // As with the integer indexer, a position outside the list throws from the array access.
+            return ChildNames[index];
+        }
+
         #region IProfile Members
 
+        // Answers for any child path of the base profile, listed or not. Use IndexOf to find out
+        // whether a name is listed.
         public IProfile this[string childpath] {
             get {
                 return _baseprofile[childpath];
